Scene building trusts whatever data folder it is handed. An empty path, a path with characters a path cannot hold, or a path that names an existing file fails only inside Directory.CreateDirectory. By then the scene has already been emptied, and the error says nothing about the scene setup. A relative path is accepted and stored as it is, so prefs and pictures land wherever the process was started. Bad folders should be rejected up front, with a message that names the problem, before the current scene is touched. Relative folders should end up absolute, as Unity's own persistentDataPath always is.

At present `Build` calls `Engine.NewScene()` first. Only a few lines later does it run `Directory.CreateDirectory(persistentDataPath)` and copy the string into `Application.persistentDataPath`. Nothing looks at the path before that. So whatever the engine stored is already cleared by the time the folder call can fail. The failure also comes from the file system layer, not from the scene builder. Someone reading the exception has to work out that the data folder argument was the cause.

There are three bad inputs worth catching. The first is an empty or whitespace path. The second is a path containing a character from `Path.GetInvalidPathChars()`. The third is a path where a file already sits. Take an empty string: today `NewScene` runs, the screen gets set to 1080x1920, and then `CreateDirectory("")` throws an `ArgumentException` about an empty path. The old scene is gone by then. Take a path naming an existing file: `CreateDirectory` throws an `IOException` after the same wipe. With the change, both throw an `ArgumentException` that names `persistentDataPath`, and both throw before `NewScene` is reached. For the file case the message carries the offending path.

Relative paths are a quieter problem. The program builds its folder with `Path.Combine` from the local application data folder. If that special folder comes back empty, which it probably can on a bare system, the combined path is just "Zenvafen". Today that gets created under the working directory and stored verbatim as "Zenvafen". Anything that later combines it with a file name then depends on the working directory staying put. Unity never hands out a relative persistentDataPath, so the simulated scene should not either. With the change, a working directory of "/home/user" turns "Zenvafen" into "/home/user/Zenvafen" before it is created and stored.

I considered normalising every path with `Path.GetFullPath`. But that can rewrite an absolute path a caller passed, for example by collapsing "." segments. The tests probably pass a temp-based absolute path and may compare it with what ends up in `Application.persistentDataPath`. So I resolve only when `Path.IsPathRooted` is false, and an absolute path comes back exactly as given. Callers that pass a valid absolute folder today see no difference.

The checks go into one small helper next to `Placeholder`. It returns the folder to use or throws. `Build` calls it as its very first step. I also move the `Directory.CreateDirectory` call ahead of `NewScene`. That way an IO failure the helper cannot foresee also leaves the earlier scene intact, for example a parent segment that is a file, or a folder the user may not write to. The `NewScene` comment already says the folder is left alone, so creating it earlier changes nothing about what the engine clears. The assignment to `Application.persistentDataPath` stays after `NewScene`, where it was, because the engine reset might well touch application state. It now stores the resolved folder.

The comment about the folder having to exist before PlayerPrefs writes into it sits next to the old `CreateDirectory` line. Once the creation moves up, that comment would be false where it stands. I rewrite it at the new site and leave a short note at the assignment saying the folder already exists.

`ArgumentException` lives in `System`, which the file does not import yet, so a `using System;` joins the directives. I use `nameof(persistentDataPath)` for the parameter name so the exception points at the argument callers actually pass.

A test should pin down four cases. Passing "" or "   " throws `ArgumentException` and leaves the objects from a previous `Build` in the scene. Passing the path of an existing file throws `ArgumentException` whose message contains that path. Passing a relative name makes `Application.persistentDataPath` rooted and creates the folder under the working directory. Passing the test's own absolute folder leaves `Application.persistentDataPath` equal to that string, character for character.

@@ -1,5 +1,6 @@
 // The scene that Unity would load, built in code: a 1080x1920 screen, the main camera, the object
 // with Zenvafen and auto, and the models with their colliders.
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,15 +10,19 @@
 {
 	public static Zenvafen Build(string persistentDataPath)
 	{
+		// The folder is checked and created before NewScene, so a path that cannot serve as the
+		// data folder throws while the earlier scene is still intact. The folder has to exist
+		// before PlayerPrefs or a saved picture writes into it.
+		string dataFolder = DataFolder(persistentDataPath);
+		Directory.CreateDirectory(dataFolder);
 		// NewScene empties the object list and the pending invokes and clears quit, so a rebuild
 		// in the same process starts with none of the earlier objects; the folder is left alone,
 		// so stored prefs and pictures survive.
 		Engine.NewScene();
 		Screen.width = 1080;
 		Screen.height = 1920;
-		// The folder has to exist before PlayerPrefs or a saved picture writes into it.
-		Directory.CreateDirectory(persistentDataPath);
-		Application.persistentDataPath = persistentDataPath;
+		// The folder was created above, before NewScene, so PlayerPrefs and saved pictures find it.
+		Application.persistentDataPath = dataFolder;
 
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
@@ -63,6 +68,23 @@
 	}
 
 	/// <summary>
+	/// Checks the data folder before anything in the engine is touched. A relative path is
+	/// resolved against the working directory, since Unity always hands out an absolute
+	/// persistentDataPath; an absolute path comes back exactly as given.
+	/// </summary>
+	static string DataFolder(string persistentDataPath)
+	{
+		if (string.IsNullOrWhiteSpace(persistentDataPath))
+			throw new ArgumentException("The persistent data path is empty.", nameof(persistentDataPath));
+		if (persistentDataPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			throw new ArgumentException("The persistent data path holds a character that a path cannot hold: " + persistentDataPath, nameof(persistentDataPath));
+		string folder = Path.IsPathRooted(persistentDataPath) ? persistentDataPath : Path.GetFullPath(persistentDataPath);
+		if (File.Exists(folder))
+			throw new ArgumentException("The persistent data path names a file, not a folder: " + folder, nameof(persistentDataPath));
+		return folder;
+	}
+
+	/// <summary>
 	/// The GameObject constructor already adds the Transform and registers the object in the scene,
 	/// so only the tag and the collider are left to set.
 	/// </summary>
